An empty scale is treated as a fault today. A valid reply of zero is logged as an error and asked for again. A corrupt reply, on the other hand, can end the call quietly with a weight of 0, and one whose digits are not decimal can pass as a real weight. A valid zero should be accepted at once like any other reading. A corrupt reply, including one with non-decimal digits, should still be retried, must never become the weight, and should raise the existing connection hardware error when no attempt succeeds. This applies to price calls too.

The trouble starts with what `CalculateWeight` is able to say. It returns a double, and it uses 0 both for a reply it refuses and for a reply that really carries zero. A wrong length gives 0, a wrong checksum gives 0, and four zero bytes also give 0, although their checksum is correct. From that point on `UpdateScale` cannot tell a damaged reply from an empty pan.

`UpdateScale` then settles the ambiguity in a way that is wrong for both cases. It stores the result in `_weight` first and only afterwards checks whether it is 0. If it is, it logs an error and throws `CommandNotAcknowledgedException`, which leads to another attempt. When the attempts run out, the hardware error is thrown only if `response` is null, so any four-byte reply, however damaged, is enough to suppress it.

Take the reply 00 00 00 00. The sum of the first three bytes is 0, which matches the fourth, so it is a valid reading of nothing on the scale. Under the present lines it is logged as an error and the exchange is repeated. If the second reply is the same, two more errors are logged, one for the reply and one for exceeded retries, and the call returns with `_weight` at 0. The number is right, but it costs a needless exchange and three false entries in the error log.

Now take 01 23 45 68. The sum is 69 in hex, so the reply is corrupt. If both attempts bring it, the present code also ends with `_weight` at 0 and no exception. A caller asking for the weight gets 0 and has no means of knowing that the scale never gave a usable answer. That is the worse half of the problem, because a wrong weight can be used further on.

The cure is to keep validity apart from the value. I want the parser to return a bool and hand the weight back through an out parameter, under the name `TryCalculateWeight`. Zero then needs no special meaning. I considered returning a negative number or NaN for a bad reply, but that only moves the sentinel and leaves every reader of the result to remember it. Throwing from the parser is possible too, but the caller logs the data log and the response length before it throws, and a bool lets that stay where it is.

With that in place, 00 00 00 00 is stored as 0 and the call returns after one exchange without touching the error log. The reply 01 23 45 68 is refused before anything is assigned, so `_weight` keeps its earlier value while the next attempt runs. If that attempt brings 01 23 45 69, the result is 12345 and the stored weight is 12.345, just as the present arithmetic gives. The scaling by 1000 and the digit formula have no reason to change.

There is a second way for a damaged reply to pass as a reading. The comment on the parser says that each byte holds two decimal digits, yet nothing checks it. The reply 1F 00 00 1F has a matching sum, and the present formula computes (10 + 15) * 10000, which becomes a weight of 250. No packed decimal value contains F, so this is noise that happens to satisfy a weak checksum. Since the parser is now the place that decides validity, I refuse any half-byte above 9 there. The checksum byte itself stays outside this test, because it is a plain sum and may legitimately hold such values.

The end of `UpdateScale` has to follow. Once valid readings and the single-byte 187 acknowledgement both return from inside the loop, reaching the code below it means that no attempt succeeded. The test on `response` is then not just unnecessary but harmful, since it is exactly what hides the corrupt case. I throw the same `HardwareErrorException` with `ErrorText.ConnectionProblem` that is already used when nothing arrives. A line that delivers only garbage is a connection problem as much as a silent one. The variable can then live inside the loop.

This is a visible change for callers. `SerialConnectDriver` derives from this class, and the weight and price calls all pass through `UpdateScale`, so a price call whose replies are all corrupt now fails as well instead of returning quietly. I think that is right, because such a call already fails when there is no reply, and a garbled reply is no better proof that the price arrived. Code that handles the existing hardware error probably needs nothing new, though that still has to be checked at the call sites.

Two smaller consequences deserve a mention. A first reply of zero is now final, whereas today a second attempt might bring a nonzero weight if goods land on the pan in between. I accept this, because the first answer was true when it was given and the next call will see the goods. Also, a corrupt reply no longer resets `_weight` to 0, so the field keeps the last valid reading after a failure. The failing call throws, so that older value is not handed out as its result.

The exception text in the retry branch speaks of a weight equal to 0, which would now be false, so it has to describe a corrupt reply instead. The comments on the class, the loop and the parser describe the old merging of zero with failure and need to match as well. The number of attempts, the bytes sent and the data logged for a refused reply all stay.

Tests should feed replies through a fake connector. A single 00 00 00 00 should give 0 after one send with no error logged. A corrupt reply followed by 01 23 45 69 should give 12.345 after two sends. Two corrupt replies should throw, both for a weight request and for a price call, and so should a corrupt reply followed by a timeout. 1F 00 00 1F should be refused, while 09 09 09 1B, whose checksum contains a non-decimal half-byte, should still be read as 90909, or 90.909.

@@ -1,9 +1,10 @@
 /*
  * Talks to a serial scale through a binary exchange that carries a price out and a weight back.
  * Every public weight or price call goes through UpdateScale, which encodes the price and, under
- * syncRoot, sends it and reads a four-byte reply. When the reply yields a nonzero weight, that
- * value divided by 1000 is stored in _weight. GetWeight sends price 0, and callers receive _weight
- * as the last exchange left it.
+ * syncRoot, sends it and reads a four-byte reply. When the reply is valid, its value divided by
+ * 1000 is stored in _weight, zero included. A corrupt reply never reaches _weight, and when every
+ * attempt fails the call throws. GetWeight sends price 0, and callers receive _weight as the last
+ * valid reply left it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,13 @@
     private void UpdateScale(double price)
     {
         Connector.StartDataLogging();
-        byte[] response = null;
         byte[] c = EncodePrice(price);
 
         lock (syncRoot)
         {
             // Two attempts are made. A timeout waits 100 ms before the next try, and a
-            // non-acknowledged reply retries at once. Running out of attempts with no reply at all
-            // is an error, so the old _weight is not taken for a reading.
+            // non-acknowledged or corrupt reply retries at once. Running out of attempts without a
+            // valid reply is an error, so the old _weight is not taken for a reading.
             for (int i = 0; i < 2; i++)
             {
                 try
@@ -97,20 +97,21 @@
                     }
 
                     Connector.SendMessage(c);
-                    response = ReceiveWeight();
+                    byte[] response = ReceiveWeight();
                     if ((response.Length == 1) && (response[0] == 187)) // OK
                         return;
 
-                    // CalculateWeight returns 0 for a bad checksum or a bad length, so a corrupt
-                    // reply and a true zero reading are treated alike and retried.
-                    _weight = CalculateWeight(response) / 1000f;
-
-                    if (_weight == 0)
+                    // A corrupt reply is retried and leaves _weight alone. A valid zero is a
+                    // reading like any other: the scale is empty.
+                    double weight;
+                    if (!TryCalculateWeight(response, out weight))
                     {
                         string dataLog = Connector.FinishDataLogging();
                         ErrorHandling.LogError(String.Format("{0}; response length={1}", dataLog, response.Length), ErrorSeverity.Error);
-                        throw new CommandNotAcknowledgedException("weight is equals 0");
+                        throw new CommandNotAcknowledgedException("weight reply is corrupt");
                     }
+
+                    _weight = weight / 1000f;
                     return;
                 }
                 catch (TimeoutException)
@@ -132,11 +133,9 @@
         }
 
         ErrorHandling.LogError("Number of retries exceeded. " + Connector.FinishDataLogging(), ErrorSeverity.Error);
-        // A reply that arrived but gave zero weight leaves response non-null, so this path only
-        // logs and returns with _weight at 0. The error is thrown only when no four-byte reply
-        // ever arrived.
-        if (response == null)
-            throw new HardwareErrorException(new ErrorState(ErrorText.ConnectionProblem, HardwareErrorSeverity.Error));
+        // Every attempt timed out, was not acknowledged or brought a corrupt reply. None of them
+        // gave a weight, so the caller must not go on with the value in _weight.
+        throw new HardwareErrorException(new ErrorState(ErrorText.ConnectionProblem, HardwareErrorSeverity.Error));
     }
 
     /// <summary>
@@ -179,24 +178,36 @@
     }
 
     /// <summary>
-    /// The fourth byte must equal the byte sum of the first three, modulo 256. Each byte holds two
-    /// decimal digits: 01 23 45 with checksum 69 gives 1*10000 + 23*100 + 45 = 12345, which
-    /// UpdateScale turns into 12.345.
-    /// </summary>
-    private static double CalculateWeight(byte[] response)
-    {
+    /// Returns false for a corrupt reply: a bad length, a bad checksum or a digit above 9. A valid
+    /// reply returns true, also when the weight it carries is 0.
+    /// The fourth byte must equal the byte sum of the first three, modulo 256. Each of those three
+    /// holds two decimal digits: 01 23 45 with checksum 69 gives 1*10000 + 23*100 + 45 = 12345,
+    /// which UpdateScale turns into 12.345.
+    /// </summary>
+    private static bool TryCalculateWeight(byte[] response, out double weight)
+    {
+        weight = 0;
+
         if (response.Length != 4)
-            return 0;
+            return false;
 
         byte sum = 0;
         for (int i = 0; i < response.Length - 1; ++i)
+        {
+            // The checksum is weak, so noise can match it and still not be decimal.
+            if (((response[i] >> 4) > 9) || ((response[i] & 0x0f) > 9))
+                return false;
+
             sum += response[i];
+        }
 
         if (sum != response[3])
-            return 0;
-
-        return ((response[0] >> 4) * 10 + (response[0] & 0x0f)) * 10000
+            return false;
+
+        weight = ((response[0] >> 4) * 10 + (response[0] & 0x0f)) * 10000
             + ((response[1] >> 4) * 10 + (response[1] & 0x0f)) * 100
             + ((response[2] >> 4) * 10 + (response[2] & 0x0f));
+
+        return true;
     }
 }
